The baud rate, data bits, time and diode brightness settings are enums whose ordinals are not the quantities they stand for. The only help today is a remark on each type explaining how ordinal and quantity relate, so every place that needs the real number has to repeat that mapping, and a plain cast compiles and silently gives the wrong figure. Code holding one of these settings should be able to get the rate in bits per second, the bit count, the seconds or the percentage directly. A value that is no defined member must be rejected with an out-of-range error. Ordinals and stored settings must stay exactly as they are.

Four byte-backed enums here describe numeric settings, and in each the ordinal differs from the number. The remark on EBaudRate says D_4800 is 0 and D_115200 is 5, and that any rate lookup has to map by index. EDataBits says the bit count is the ordinal plus 5, EDiodesPVM says ordinal n stands for (n+1)*10 percent, and ECzasy says its names are seconds and its steps are uneven. The knowledge is written down, but only as prose.

The need follows from that. Whoever opens a serial port or sets a diode level probably has to turn the remark into code on their own side, and nothing keeps those private versions in step with the enum. The easy mistake is also a quiet one: casting EBaudRate.D_115200 to int is legal and gives 5, which is a number but no usable rate.

The tempting fix is to give the members explicit values, so that a cast would simply work. I can't do that. 115200 does not fit in a byte, 0.2 is not an integer at all, and renumbering would change what already saved settings mean. Parsing the member name is the other route the names suggest, but the underscore as decimal separator and the enum10p form would each need their own rule, and a later rename would alter results without any compile error.

So I put the conversions beside the enums as extension methods in one static class: ToBitsPerSecond, ToBitCount, ToSeconds and ToPercent. The rates and the times have no simple formula, so they come from small tables in member order. The bit count and the percentage do follow a formula, and I use exactly the one each remark already states. Nothing about the enums themselves moves, so ordinals and existing casts keep their meaning.

ToSeconds returns decimal instead of double. The steps are short decimal fractions such as 0.2 and 0.6, which decimal holds exactly, so a caller multiplying by 1000 to get milliseconds gets exactly 200 or 600 and needs no rounding before converting to an integer. The other three quantities are whole numbers and return int.

Undefined values need a decision, because an enum variable can hold any byte. Elsewhere in the program the setting of type EFiltrKroczacy is cast straight from a byte read from a stream, and these four are probably loaded in a similar way, though that still has to be checked. A damaged byte would otherwise pass through the two formulas and yield a plausible but wrong number, while the tables would fail with a bare index error. All four therefore go through one ordinal check that throws ArgumentOutOfRangeException with the offending ordinal. I prefer that to a silent default, since a guessed baud rate is harder to diagnose than an exception.

Some values make the difference concrete. EBaudRate.D_115200 gives 5 when cast and 115200 through ToBitsPerSecond, while (EBaudRate)6 gives 6 when cast and is now refused by the conversion. EDataBits.D_8 has ordinal 3 and converts to 8. EDiodesPVM.enum100p has ordinal 9 and converts to 100, and ECzasy.D_0_2 converts to 0.2. The four remarks change as well, so each points at its conversion; the one on EBaudRate no longer tells the reader to build a lookup.

A test should pin every member of the two table-backed enums to its number, because a swapped or missing table entry is the likeliest slip, and check the first and last members of the two formula-backed ones. It should also cast one ordinal past the end of each enum and expect the exception. The remaining risk is a member appended later without its number: the limits come from the table lengths and from the last known member, so such a member throws until the conversion is extended, and the class remark says so.

@@ -114,8 +114,8 @@
 
 
     /// <summary>
-    /// The ordinal is not the rate. D_4800 is 0 and D_115200 is 5, so any rate lookup has to map by
-    /// index.
+    /// The ordinal is not the rate: D_4800 is 0 and D_115200 is 5. Use
+    /// <see cref="EnumNumericValues.ToBitsPerSecond"/> to get the rate.
     /// </summary>
     public enum EBaudRate : byte
     {
@@ -167,7 +167,8 @@
     }
 
     /// <summary>
-    /// D_5 is 0, so the number of bits equals the ordinal plus 5.
+    /// D_5 is 0, so the number of bits equals the ordinal plus 5. Use
+    /// <see cref="EnumNumericValues.ToBitCount"/> to get it.
     /// </summary>
     public enum EDataBits : byte
     {
@@ -192,7 +193,7 @@
 
     /// <summary>
     /// Times in seconds with a decimal comma written as an underscore. D_0_2 means 0.2, and the
-    /// steps are uneven.
+    /// steps are uneven. Use <see cref="EnumNumericValues.ToSeconds"/> to get the number.
     /// </summary>
     public enum ECzasy : byte
     {
@@ -346,7 +347,8 @@
     }
 
     /// <summary>
-    /// The ordinal n stands for (n+1)*10 percent: enum10p is 0 and enum100p is 9.
+    /// The ordinal n stands for (n+1)*10 percent: enum10p is 0 and enum100p is 9. Use
+    /// <see cref="EnumNumericValues.ToPercent"/> to get the percentage.
     /// </summary>
     public enum EDiodesPVM : byte
     {
@@ -777,4 +779,44 @@
         ABBA, // = 0,
         ABA
     }
+
+    /// <summary>
+    /// The numbers behind settings whose ordinal is not the value itself. An undefined ordinal
+    /// throws ArgumentOutOfRangeException. A member appended to one of these enums needs its number here.
+    /// </summary>
+    public static class EnumNumericValues
+    {
+        // in the order of the EBaudRate members
+        private static readonly int[] BaudRates = { 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        // in the order of the ECzasy members
+        private static readonly decimal[] Seconds = { 0m, 0.2m, 0.4m, 0.6m, 0.8m, 1m, 2m, 3m, 4m, 5m, 10m, 15m, 20m };
+
+        public static int ToBitsPerSecond(this EBaudRate value)
+        {
+            return BaudRates[CheckOrdinal((int)value, BaudRates.Length)];
+        }
+
+        public static int ToBitCount(this EDataBits value)
+        {
+            return CheckOrdinal((int)value, (int)EDataBits.D_8 + 1) + 5;
+        }
+
+        public static decimal ToSeconds(this ECzasy value)
+        {
+            return Seconds[CheckOrdinal((int)value, Seconds.Length)];
+        }
+
+        public static int ToPercent(this EDiodesPVM value)
+        {
+            return (CheckOrdinal((int)value, (int)EDiodesPVM.enum100p + 1) + 1) * 10;
+        }
+
+        private static int CheckOrdinal(int ordinal, int count)
+        {
+            if (ordinal >= count)
+                throw new ArgumentOutOfRangeException("value", ordinal, "Undefined enum ordinal.");
+            return ordinal;
+        }
+    }
 }
